The object freezer releases its target even when it never froze it. With triggerOnce set, later enables skip the freeze, but every later disable still makes the body dynamic. It then either reapplies velocities saved from the first freeze or launches the body with the eject vector again, in mid-motion. Releasing a body that was kinematic before the freeze also turns it dynamic, so a kinematic platform drops under physics. The release should undo exactly what the freeze did, only for a freeze that really happened, and should return the body's kinematic state to what it was.

Today the freezer is asymmetric. OnEnable returns straight away when hiddenVars.alreadyTriggered is set, before it touches the rigidbody. OnDisable has no such check. It calls base.OnDisable() and then, whenever config.triggerTarget has a rigidbody, sets isKinematic to false and runs the switch on _unfreezeBehaviour. The header comment even describes this: later enables skip the freeze, but OnDisable still releases the body. That is the defect. A release with no freeze in front of it acts on a body that is moving freely under physics.

Here is a concrete case with RestoreVelocity and triggerOnce. On the first enable the body moves at (3, 0, 0). That velocity goes into _frozenVelocity, and the disable gives it back, which is correct. By the second enable the body has bounced off something and moves at (1, 2, 0). OnEnable returns early and nothing is saved. The matching disable still writes (3, 0, 0) into velocity, so the body snaps back to a velocity from an earlier episode. EjectAbsolute with an eject vector of (0, 5, 0) is worse: every later disable launches the body upward at 5 again, although it was never held.

The second weakness is the kinematic flag. OnEnable forces isKinematic to true and OnDisable always writes false. If the target was kinematic to begin with, for example a moving platform or a prop driven by animation, one freeze and release cycle leaves it dynamic. Gravity then pulls it down. The freezer should put back what it found and not impose a state of its own.

The cause of both problems is that OnDisable decides what to do from config.triggerTarget as it stands right now. It should decide from what OnEnable actually did. So I want the freeze to leave a record: the rigidbody it froze and that body's kinematic flag from before the freeze. The release then uses that record alone. If no body was frozen, the disable does nothing beyond base.OnDisable(). This also handles a target swapped while frozen. The body that was frozen gets released, and a newly assigned target does not receive a release meant for another body.

I considered letting OnDisable check hiddenVars.alreadyTriggered, mirroring OnEnable. It does not work. The base OnEnable sets that flag during the very freeze that needs releasing, so the first disable would also be skipped and the body would stay frozen for good. Keeping the frozen body in a field avoids that trap. It also covers the other ways an enable can end without freezing, such as a target that had no rigidbody at enable time and gains one later. A plain boolean would tell me that a freeze happened but not which body it applied to, so I keep the reference instead.

OnDisable copies the reference into a local and clears the field before it acts. A second disable without a new enable therefore cannot release twice. Unity's overloaded boolean test on the local also skips a body that was destroyed while frozen. The kinematic flag is restored first. When the body was kinematic before the freeze, there is no dynamic motion to restore and no sensible way to eject it, so the method returns after putting the flag back. Setting velocity on a kinematic body would have no effect anyway. For a body that was dynamic, the switch behaves as before. RestoreVelocity writes the saved pair. EjectAbsolute writes the eject vectors. EjectRelative builds the velocity from the body's own right, up and forward axes. The rigidbody sits on the trigger target, so those axes are the same ones the old code read through config.triggerTarget.transform. The gizmo preview, which still reads config.triggerTarget, therefore still matches.

OnEnable changes only in its bookkeeping. It stores the rigidbody, reads the velocities from it as before, records isKinematic before overwriting it, and then zeroes and freezes the body in the same order as today. base.OnEnable() is still called in the same place, so triggerOnce marking is untouched. The header comment has to be rewritten, because its last sentence states the old behaviour. The ZeroVelocity doc comment gets a short clause saying that only the kinematic flag is restored in that mode.

There is one edge case I accept rather than solve. Two freezers can hold the same body, and the inner one then records the body as already kinematic. If the outer one releases first, the body becomes dynamic while the inner one still believes it holds it. When the inner one releases, it puts the flag back to kinematic, so the body ends up kinematic even though it was dynamic before either freeze. Nested freezes on one body are probably rare in maps, and counting references is out of scope here. The common single-freezer path becomes exact. The existing test setup that uses RestoreVelocity on a plain dynamic body should see the same values as today on its first cycle.

Tests should pin down several behaviours. A single enable and disable with RestoreVelocity should still return the saved velocity and angular velocity. With triggerOnce set, a second enable and disable cycle should leave the body's velocity and isKinematic exactly as they were before that cycle, for both RestoreVelocity and EjectAbsolute. A body that is kinematic before the freeze should still be kinematic after the release, with no eject applied. A target reassigned while frozen should leave the new body alone and release the old one. Finally, disabling twice in a row should apply the release only once.

@@ -1,10 +1,12 @@
 /*
  * Freezes the trigger target's rigidbody while this component is enabled and releases it when
- * disabled. OnEnable saves the body's linear and angular velocity, zeroes both and makes it
- * kinematic. OnDisable makes it dynamic again and then applies the chosen unfreeze behaviour,
- * using either the saved velocities or the eject vectors. With config.triggerOnce set, the base
- * OnEnable marks the component as triggered, so later enables return early and skip the freeze,
- * but OnDisable still releases the body.
+ * disabled. OnEnable remembers which body it froze, saves its linear and angular velocity and its
+ * kinematic flag, zeroes both velocities and makes it kinematic. OnDisable releases only a body
+ * that this component actually froze: it puts the kinematic flag back as it was and then, for a
+ * body that was dynamic, applies the chosen unfreeze behaviour, using either the saved velocities
+ * or the eject vectors. With config.triggerOnce set, the base OnEnable marks the component as
+ * triggered, so later enables return early and skip the freeze, and the matching disables leave
+ * the body alone.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
 	{
 		/// <summary>
 		/// This value has no case in OnDisable, so the body keeps the zero velocities that OnEnable
-		/// gave it.
+		/// gave it; only its kinematic flag is put back.
 		/// </summary>
 		ZeroVelocity,
 		RestoreVelocity,
@@ -25,6 +27,8 @@
 	UnfreezeBehaviour _unfreezeBehaviour = UnfreezeBehaviour.ZeroVelocity;
 	Vector3 _frozenVelocity = Vector3.zero;
 	Vector3 _frozenAngularVelocity = Vector3.zero;
+	Rigidbody _frozenBody = null;
+	bool _frozenWasKinematic = false;
 	public Vector3 ejectVelocity = Vector3.zero;
 	public Vector3 ejectAngularVelocity = Vector3.zero;
 	
@@ -65,36 +69,49 @@
 		base.OnEnable();
 		if (config.triggerTarget && config.triggerTarget.rigidbody)
 		{
-			_frozenVelocity = config.triggerTarget.rigidbody.velocity;
-			_frozenAngularVelocity = config.triggerTarget.rigidbody.angularVelocity;
-			config.triggerTarget.rigidbody.velocity = Vector3.zero;
-			config.triggerTarget.rigidbody.angularVelocity = Vector3.zero;
-			config.triggerTarget.rigidbody.isKinematic = true;
+			_frozenBody = config.triggerTarget.rigidbody;
+			_frozenVelocity = _frozenBody.velocity;
+			_frozenAngularVelocity = _frozenBody.angularVelocity;
+			_frozenWasKinematic = _frozenBody.isKinematic;
+			_frozenBody.velocity = Vector3.zero;
+			_frozenBody.angularVelocity = Vector3.zero;
+			_frozenBody.isKinematic = true;
 		}
 	}
 	
 	public override void OnDisable ()
 	{
 		base.OnDisable();
-		if (config.triggerTarget && config.triggerTarget.rigidbody)
+		// Only a body frozen by the matching OnEnable is released. An enable that returned early,
+		// or found no rigidbody, leaves nothing to undo, and a target swapped while frozen does
+		// not receive the release meant for the old one.
+		Rigidbody body = _frozenBody;
+		_frozenBody = null;
+		if (body)
 		{
-			config.triggerTarget.rigidbody.isKinematic = false;
+			body.isKinematic = _frozenWasKinematic;
+			// A body that was kinematic before the freeze has no dynamic motion to restore or
+			// eject, so it is simply left kinematic.
+			if (_frozenWasKinematic)
+			{
+				return;
+			}
 			switch (_unfreezeBehaviour)
 			{
 				case UnfreezeBehaviour.RestoreVelocity:
-					config.triggerTarget.rigidbody.velocity = _frozenVelocity;
-					config.triggerTarget.rigidbody.angularVelocity = _frozenAngularVelocity;
+					body.velocity = _frozenVelocity;
+					body.angularVelocity = _frozenAngularVelocity;
 					break;
 				case UnfreezeBehaviour.EjectRelative:
-					// Each eject component runs along one of the target's own axes, so (0, 5, 0)
+					// Each eject component runs along one of the body's own axes, so (0, 5, 0)
 					// launches it at 5 along its local up whichever way it faces; angular velocity
 					// is still set in world space.
-					config.triggerTarget.rigidbody.velocity = config.triggerTarget.transform.right * ejectVelocity.x + config.triggerTarget.transform.up * ejectVelocity.y + config.triggerTarget.transform.forward * ejectVelocity.z;
-					config.triggerTarget.rigidbody.angularVelocity = ejectAngularVelocity;
+					body.velocity = body.transform.right * ejectVelocity.x + body.transform.up * ejectVelocity.y + body.transform.forward * ejectVelocity.z;
+					body.angularVelocity = ejectAngularVelocity;
 					break;
 				case UnfreezeBehaviour.EjectAbsolute:
-					config.triggerTarget.rigidbody.velocity = ejectVelocity;
-					config.triggerTarget.rigidbody.angularVelocity = ejectAngularVelocity;
+					body.velocity = ejectVelocity;
+					body.angularVelocity = ejectAngularVelocity;
 					break;
 			}
 		}
